An agent row always carries a line, a count and a time, but any of them can be empty. Today the view only hands out an empty string in that case. Only the dot comes with a visibility of its own, so an empty text can still hold its margin or column in the row and leave a gap. Let a row template hide the line, the count and the time independently when each has nothing to show, including before the first snapshot arrives. The texts themselves, and templates that bind only to them, must behave as they do now.

Show fills the row's texts so that they are never null. Line takes row.LineText, then row.Line, then an empty string. LineCount is taken only when LineText is not null, and is empty otherwise. Time falls back to an empty string as well. That is safe for bindings, but an empty string is all a template gets to work with when a part is absent.

The dot is treated better: DotVisibility is set from row.ShowsDot, so a template can take it out of the layout altogether. A text element bound to an empty string normally stays in the layout, and whatever margin, spacing or minimum size it has stays with it. The need comes from that difference: the view already knows that a part is empty, but doesn't say so in a form that layout can use.

I want three more bindable values, LineVisibility, LineCountVisibility and TimeVisibility, shaped like DotVisibility: a backing field, a private setter through Set, and an assignment in Show. The alternative is a getter computed from the text, with a second notification raised by hand from the text's setter. That would announce the visibility each time the time goes from "2m" to "3m", although it is Visible both times. With a stored value, Set compares visibility with visibility, and it probably stays quiet when they are equal, given that the setters all go through it. A converter in the template would also work, but it would put the question of what counts as empty somewhere other than where the fallbacks are chosen.

Take a row with LineText "Reading files", LineCount null and Time null. At present it gives Line "Reading files", LineCount "" and Time "", and nothing more about those three parts. Afterwards the same texts come out, LineVisibility is Visible, and the other two are Collapsed. Now take LineText null, Line null, LineCount "4" and Time "2m". Line and LineCount are both "", because the count goes with LineText only, so both collapse while the time is Visible. Judging the raw row.LineCount would get this wrong and show an empty element, so each visibility is derived from the text after its fallback.

The count has to be judged by its own text and not by the line's. A row with LineText "" and LineCount "4" yields an empty line and the count "4" today, since the test is for null and not for emptiness. I keep that: the line collapses and the count stays Visible. Hiding the count along with the line would be a new rule about what a row shows, and nobody is asking for one here.

Text made only of spaces also leaves a gap with nothing to read, so I treat it as nothing to show. string.IsNullOrWhiteSpace covers both cases in one small helper that all three share. The text property still passes the spaces through untouched, so a template that binds only the text sees no difference.

The starting values matter too. The main window creates each view from a name alone and inserts it into an observable collection, so a binding may read the properties before Show has run. The texts are empty at that point, and the new fields therefore start as Collapsed, just as dotVisibility does. The comment on the starting values speaks only of a collapsed dot, so it should cover the other parts as well.

In Show, each visibility is set right after its text, so an element that becomes visible already has its new words. A test should pin down the two example rows, the empty LineText with a count, a time of only spaces, and a fresh view that has had no Show. It should also show a row with a time and then the same row without one, and expect TimeVisibility to go from Visible to Collapsed. The row template still has to bind the new values before any gap closes on screen.

@@ -17,8 +17,8 @@
 public sealed class AgentRowView : INotifyPropertyChanged
 {
     /// <summary>
-    /// The fields start as empty strings, a collapsed dot and transparent brushes, so bindings read
-    /// no null before the first Show.
+    /// The fields start as empty strings, transparent brushes and a collapsed dot, line, count and
+    /// time, so bindings read no null and hold no space open before the first Show.
     /// </summary>
     MarkLook mark;
     bool lineMoves;
@@ -35,6 +35,9 @@
     Brush dotFill = Transparent;
     Brush dotEdge = Transparent;
     string dotHover = "";
+    Visibility lineVisibility = Visibility.Collapsed;
+    Visibility lineCountVisibility = Visibility.Collapsed;
+    Visibility timeVisibility = Visibility.Collapsed;
 
     public AgentRowView(string name) => Name = name;
 
@@ -71,6 +74,27 @@
     /// <summary>The words the dot shows on hover.</summary>
     public string DotHover { get { return dotHover; } private set { Set(ref dotHover, value); } }
 
+    /// <summary>
+    /// Whether the line has words to show; collapsed otherwise, so a template can close the gap.
+    /// </summary>
+    public Visibility LineVisibility { get { return lineVisibility; } private set { Set(ref lineVisibility, value); } }
+
+    /// <summary>
+    /// Whether the count has anything to show. It follows LineCount alone, so a line without a
+    /// count keeps its own place.
+    /// </summary>
+    public Visibility LineCountVisibility { get { return lineCountVisibility; } private set { Set(ref lineCountVisibility, value); } }
+
+    /// <summary>Whether the row has a time to show.</summary>
+    public Visibility TimeVisibility { get { return timeVisibility; } private set { Set(ref timeVisibility, value); } }
+
+    /// <summary>
+    /// Visible for a text with something to read in it; collapsed for an empty one or one of
+    /// spaces only, which would leave the same gap.
+    /// </summary>
+    static Visibility WhereText(string text) =>
+        string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
+
     // A fully transparent brush.
     static readonly Brush Transparent = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
 
@@ -95,10 +119,13 @@
         Spoken = row.Spoken;
         // LineText wins over Line, and the row shows an empty line when both are null.
         Line = row.LineText ?? row.Line ?? "";
+        LineVisibility = WhereText(Line);
 
         // The count goes with LineText only; a row showing Line, or nothing, gets an empty count
         // even when LineCount is set.
         LineCount = row.LineText is not null ? (row.LineCount ?? "") : "";
+        // Judged by the text chosen above, not by row.LineCount, which may be set and not shown.
+        LineCountVisibility = WhereText(LineCount);
 
         DotVisibility = row.ShowsDot ? Visibility.Visible : Visibility.Collapsed;
         // A ring is a dark fill with a coloured rim (98); any other dot is filled with the state's
@@ -107,6 +134,7 @@
         DotEdge = row.Status.IsRing ? ToneBrush(row.Status.DotTone) : Transparent;
         DotHover = row.Status.Words;
         Time = row.Time ?? "";
+        TimeVisibility = WhereText(Time);
         Mark = row.Mark;
         LineMoves = row.LineMoves;
         NeedsYou = row.NeedsYou;
